The local database only gets its tables when the file is missing at the moment a connection opens. Any file that already exists is trusted as it is. That includes an empty file or one created when the schema script listed fewer tables. Such a file never gains the tables it lacks, and queries against those tables keep failing until the user clears the data cache and loses everything stored there. Opening the database should add whatever tables are missing, once per schema revision, and keep the existing tables and their rows.

Today Open decides whether to run the schema from one fact: whether the file at ApplicationSettings.DatabasePath existed just before the connection opened. It records that in isNew before calling connection.Open(), because opening creates an empty file. It runs the whole Schema script only when isNew is true. Its own comment admits the gap: a file that already exists but has no tables is left without them. The same holds for a file that has only some of the tables. Every statement in Schema is a plain CREATE TABLE, so running it on such a file would fail at the first table that is already there. That is probably why the code never tries.

The consequence is concrete. Suppose a user's file holds tblConfigs, tblDates, the category table and the four item tables with their maps, but no tblLimit. That can happen whenever the script grows after the file was made. Every call that touches tblLimit fails with SQLite's "no such table" error, for as long as that file lives. The only way out is Clear Data Cache, which deletes the file and everything in it. A zero-byte file left behind by something else is worse still. It passes File.Exists, so it never gets a single table.

What I want is for Open to bring any file up to the tables the script defines, while keeping what is already there. I also want it to do this only when there is reason to, not on every call. Each public method opens its own connection, so Open runs very often. Running twelve CREATE statements on every query would be wasteful, even if they were harmless.

SQLite already gives every database file a spare integer in its header for exactly this: PRAGMA user_version. It is 0 in any file that never set it. That covers a file that did not exist a moment ago and any file created by the current code, which never touches it. I plan to add a SchemaVersion constant set to 1. After connection.Open(), a private EnsureSchema reads user_version. If the value is below SchemaVersion, it runs the script and then writes SchemaVersion back. Once a file has been brought up, every later Open costs one small pragma read and nothing more.

For the script to run safely on a file that already has some tables, every CREATE TABLE becomes CREATE TABLE IF NOT EXISTS. Tables that are present, along with their rows, are left untouched. Only the missing ones are created. The column lists stay exactly as they are, so a freshly created file ends up with the same tables, keys and AUTOINCREMENT on tblLimit as before. The script still goes through one ExecuteNonQuery, which runs all the statements in order, just as the current code relies on.

I considered keeping the File.Exists check and adding a second check that looks for each table in sqlite_master. That means either listing the table names a second time beside the script, which can drift from it, or parsing the script. Neither is attractive. I also considered running the IF NOT EXISTS script on every Open with no version at all. That is simpler, but it pays for the whole script on every query for the life of the file. The user_version approach needs neither a second list nor repeated work. It also gives future table changes a clear lever: add the new statement with IF NOT EXISTS and raise SchemaVersion.

Once the version decides, the File.Exists check and isNew have no role left. A missing file is just a file at version 0 by the time EnsureSchema looks at it. So Open shrinks to building the connection, opening it, ensuring the schema and returning it. I keep the System.IO import where it is.

The script and the version write go into one transaction on the same connection. If any statement fails part way through, the rollback leaves user_version at its old value, and the next Open tries again. Setting user_version is transactional in SQLite, so the new number only lands together with the tables. PRAGMA statements do not accept bound parameters, so the value goes into the text as "PRAGMA user_version = " + SchemaVersion. That yields "PRAGMA user_version = 1" from a compile-time integer, not from any input.

The read uses ExecuteScalar on "PRAGMA user_version". The SQLite provider returns the integer column as a boxed long, so I cast it to long and compare it with SchemaVersion. The comparison is strictly below. A file already at 1 is skipped. So is a file at a higher number, which presumably comes from a newer build whose tables this code does not know. Lowering its version or touching its tables would be wrong.

There is one new failure path. EnsureSchema now runs on every Open, while the old code ran its script only on a new file. If it throws, the connection has not yet been handed to any using block and would stay open. I wrap the call so the connection is disposed before the exception continues. The exception itself reaches the caller just as a failed schema script does today.

Two examples show the difference. First, take a file with tblConfigs holding one row and no other tables. Today File.Exists is true, nothing runs, and a later GetTable("SELECT * FROM [tblLimit]") throws "no such table". With the new lines, user_version reads 0, which is below 1. The script creates the eleven missing tables, skips tblConfigs, keeps its row, and sets the version to 1. The same GetTable then returns an empty table with tblLimit's six columns. Second, take a missing path. Today isNew is true and the script creates all twelve tables. With the new lines, the file is created empty at version 0, all twelve tables are created, and the version becomes 1. The result is the same tables plus a recorded version.

A few comments become wrong and need rewording. The header says Open creates the tables only when the file did not exist. The class summary says the schema is created whenever the file is missing. Both should describe the version-driven behaviour. The Schema summary should explain IF NOT EXISTS, and in particular that it adds missing tables but never changes the columns of one that already exists. The new constant needs a short note that it must rise whenever the script gains a table.

Concurrent first opens deserve a word. Two connections might both read 0 before either commits. Both would then run the script. IF NOT EXISTS makes the second run a no-op apart from writing the same version again, so the outcome does not depend on which one wins.

A test should pin down several cases. A missing path ends with all twelve tables and user_version 1. A file with only tblConfigs and a row ends with all twelve tables, the row intact and user_version 1. An empty existing file gets every table. A file whose user_version is already set above 1 is left with the tables it had. A second Open of an upgraded file runs no CREATE statement, leaving user_version at 1 and changing nothing else.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the add-in's local SQLite file and closes each connection before the call
- * returns. Open creates the tables only when the file did not exist before the call. GetTable
- * loads a query's rows into a DataTable that stays usable after the connection closes.
+ * returns. Open adds whatever tables the file lacks whenever the schema version recorded in the
+ * file is behind the current one, for a new file and for one made with fewer tables alike.
+ * GetTable loads a query's rows into a DataTable that stays usable after the connection closes.
  * ExecuteNonQuery runs one statement, and ExecuteTransaction runs a batch of parameterized
  * statements as one unit. The string overloads wrap the text in a command with no parameters,
  * while the SQLiteCommand overloads bind the caller's command to the new connection.
@@ -18,29 +19,40 @@
 {
     /// <summary>
     /// The local SQLite store at ApplicationSettings.DatabasePath. Each call opens its own
-    /// connection, and the schema is created whenever the file is missing (Clear Data Cache
-    /// deletes it).
+    /// connection, and any table the file lacks is created when its recorded schema version is
+    /// behind SchemaVersion. That covers a missing file (Clear Data Cache deletes it) as well as
+    /// one made before a table was added to the script.
     /// </summary>
     public class DB
     {
         /// <summary>
+        /// The schema version stored in the file's user_version once Schema has run on it. Raise
+        /// it whenever Schema gains a table, so files made before that get the new table on their
+        /// next Open.
+        /// </summary>
+        private const int SchemaVersion = 1;
+
+        /// <summary>
         /// Each item kind (icons, vectors, templates, themes) has its own table plus a map table,
         /// whose two-column key lets one item sit in many categories but only once in each.
         /// tblLimit's Id is AUTOINCREMENT, so ids of deleted rows are not handed out again.
+        /// Every statement uses IF NOT EXISTS, so the script can run on a file that already has
+        /// some of the tables and only adds the missing ones. The columns of a table that is
+        /// already there are not changed.
         /// </summary>
         private const string Schema = @"
-CREATE TABLE [tblConfigs] ([Key] VARCHAR(50) PRIMARY KEY, [Value] TEXT);
-CREATE TABLE [tblDates] ([Key] VARCHAR(50) PRIMARY KEY, [Date] DATETIME);
-CREATE TABLE [tblCategory] ([Id] INTEGER PRIMARY KEY, [Name] TEXT, [CategoryType] VARCHAR(50));
-CREATE TABLE [tblIcons] ([Id] INTEGER PRIMARY KEY, [Name] TEXT, [ImageUrl] TEXT, [FileName] TEXT);
-CREATE TABLE [tblIconsMap] ([IconId] INTEGER, [CategoryId] INTEGER, PRIMARY KEY ([IconId], [CategoryId]));
-CREATE TABLE [tblVectors] ([Id] INTEGER PRIMARY KEY, [Name] TEXT, [ImageUrl] TEXT, [FileName] TEXT);
-CREATE TABLE [tblVectorsMap] ([VectorId] INTEGER, [CategoryId] INTEGER, PRIMARY KEY ([VectorId], [CategoryId]));
-CREATE TABLE [tblTemplates] ([Id] INTEGER PRIMARY KEY, [Name] TEXT, [ImageUrl] TEXT, [FileName] TEXT);
-CREATE TABLE [tblTemplatesMap] ([TemplateId] INTEGER, [CategoryId] INTEGER, PRIMARY KEY ([TemplateId], [CategoryId]));
-CREATE TABLE [tblThemes] ([Id] INTEGER PRIMARY KEY, [Name] TEXT, [ImageUrl] TEXT, [FileName] TEXT);
-CREATE TABLE [tblThemesMap] ([ThemeId] INTEGER, [CategoryId] INTEGER, PRIMARY KEY ([ThemeId], [CategoryId]));
-CREATE TABLE [tblLimit] (
+CREATE TABLE IF NOT EXISTS [tblConfigs] ([Key] VARCHAR(50) PRIMARY KEY, [Value] TEXT);
+CREATE TABLE IF NOT EXISTS [tblDates] ([Key] VARCHAR(50) PRIMARY KEY, [Date] DATETIME);
+CREATE TABLE IF NOT EXISTS [tblCategory] ([Id] INTEGER PRIMARY KEY, [Name] TEXT, [CategoryType] VARCHAR(50));
+CREATE TABLE IF NOT EXISTS [tblIcons] ([Id] INTEGER PRIMARY KEY, [Name] TEXT, [ImageUrl] TEXT, [FileName] TEXT);
+CREATE TABLE IF NOT EXISTS [tblIconsMap] ([IconId] INTEGER, [CategoryId] INTEGER, PRIMARY KEY ([IconId], [CategoryId]));
+CREATE TABLE IF NOT EXISTS [tblVectors] ([Id] INTEGER PRIMARY KEY, [Name] TEXT, [ImageUrl] TEXT, [FileName] TEXT);
+CREATE TABLE IF NOT EXISTS [tblVectorsMap] ([VectorId] INTEGER, [CategoryId] INTEGER, PRIMARY KEY ([VectorId], [CategoryId]));
+CREATE TABLE IF NOT EXISTS [tblTemplates] ([Id] INTEGER PRIMARY KEY, [Name] TEXT, [ImageUrl] TEXT, [FileName] TEXT);
+CREATE TABLE IF NOT EXISTS [tblTemplatesMap] ([TemplateId] INTEGER, [CategoryId] INTEGER, PRIMARY KEY ([TemplateId], [CategoryId]));
+CREATE TABLE IF NOT EXISTS [tblThemes] ([Id] INTEGER PRIMARY KEY, [Name] TEXT, [ImageUrl] TEXT, [FileName] TEXT);
+CREATE TABLE IF NOT EXISTS [tblThemesMap] ([ThemeId] INTEGER, [CategoryId] INTEGER, PRIMARY KEY ([ThemeId], [CategoryId]));
+CREATE TABLE IF NOT EXISTS [tblLimit] (
     [Id] INTEGER PRIMARY KEY AUTOINCREMENT,
     [TypeModel] VARCHAR(50) NOT NULL,
     [DailyCount] INTEGER NOT NULL,
@@ -50,24 +62,57 @@
 
         private static SQLiteConnection Open()
         {
-            var path = ApplicationSettings.DatabasePath;
-            // The check runs before Open because opening a connection to a missing path creates an
-            // empty file, and a later check would always find it. A file that already exists but
-            // has no tables is left without them.
-            var isNew = !File.Exists(path);
-            var connection = new SQLiteConnection("Data Source=" + path);
+            // Opening a connection to a missing path creates an empty file, which EnsureSchema
+            // then treats like any other file at version 0.
+            var connection = new SQLiteConnection("Data Source=" + ApplicationSettings.DatabasePath);
             connection.Open();
-            if (isNew)
+            try
             {
-                // The script holds several CREATE TABLE statements, and one ExecuteNonQuery runs
-                // them all in order. On a file that did not exist, none of the tables can already
-                // be there.
-                using (var command = new SQLiteCommand(Schema, connection))
+                EnsureSchema(connection);
+            }
+            catch
+            {
+                // The connection is not yet in any caller's using block, so it is closed here.
+                connection.Dispose();
+                throw;
+            }
+            return connection;
+        }
+
+        /// <summary>
+        /// Brings the file up to SchemaVersion. A file's user_version is 0 until something sets
+        /// it, both for a file that did not exist before this connection opened it and for one
+        /// made before the version was recorded, so either gets every table it lacks. A file at
+        /// the current version or a later one is left as it is.
+        /// </summary>
+        private static void EnsureSchema(SQLiteConnection connection)
+        {
+            long version;
+            using (var command = new SQLiteCommand("PRAGMA user_version", connection))
+            {
+                version = (long)command.ExecuteScalar();
+            }
+            if (version >= SchemaVersion)
+            {
+                return;
+            }
+            // The tables and the new version are written in one transaction, so a failure part
+            // way through leaves the version where it was and the next call tries again. The
+            // script holds several CREATE TABLE IF NOT EXISTS statements, and one ExecuteNonQuery
+            // runs them all in order, keeping tables that are already there with their rows.
+            using (var transaction = connection.BeginTransaction())
+            {
+                using (var command = new SQLiteCommand(Schema, connection, transaction))
                 {
                     command.ExecuteNonQuery();
                 }
+                // PRAGMA takes no bound parameters, so the version is written into the text.
+                using (var command = new SQLiteCommand("PRAGMA user_version = " + SchemaVersion, connection, transaction))
+                {
+                    command.ExecuteNonQuery();
+                }
+                transaction.Commit();
             }
-            return connection;
         }
 
         public static Task<DataTable> GetTable(string query)
